A profile written with `ToHash` cannot always be read back by the Hashtable constructor. If `disp_id`, `name` or `comment` was never set, `ToHash` still writes the key with a null value. The constructor then throws instead of restoring the field as null. This breaks the documented round trip for profiles built step by step, such as during registration. A key that is missing altogether should still be rejected.

`ToHash` adds every field under its key whether or not it has a value. For the three string fields that means `disp_id`, `name` or `comment` can go in as null. The Hashtable constructor reads each of them with `hash [key].ToString ()`, so a null value ends in a NullReferenceException. The int fields never hit this, because `ToHash` always writes a boxed int for them and the `(int)` unboxing succeeds.

The risk is real. Profiles are sometimes created with the empty constructor and filled in piece by piece; the registration and esthetic flows set `avatar` on such an object. The only documented precondition on `ToHash` concerns looks and avatar, so a caller has no reason to expect that an unset comment or name makes the hash unreadable. The doc comment even promises that passing the result back restores all fields.

I could make `ToHash` write an empty string instead of null. That would change what goes into the Hashtable that other clients read from player properties, and it would turn null into "" on the way back, so the round trip would still not restore the field. Fixing the read side keeps the written data as it is.

Switching to `as string` is also wrong. It would quietly turn a non-string value, such as a number stored under `disp_id`, into null, whereas `ToString` gives its text today.

So I want a small private helper on the read side. It returns null only when the key is present and its value is null, and otherwise calls `ToString` exactly as now.

The distinction between a present null and an absent key matters because the file's header says `disp_id`, `name` and `comment` are required. The Photon Hashtable indexer probably returns null for an unknown key. If the helper treated every null as acceptable, a missing key would silently become a null field. Checking `ContainsKey` only after seeing a null keeps the missing-key path throwing the same NullReferenceException it throws today. The common case, a present non-null value, costs nothing extra. If the indexer throws for a missing key instead, that exception also surfaces unchanged.

I leave the JSON and Dictionary constructors alone. Their input comes from the server rather than from `ToHash`, and the round-trip promise is made only for the Hashtable constructor.

Take a profile made with the empty constructor, with looks and avatar set and `name` set to "abc". `ToHash` yields `disp_id` → null, `name` → "abc", `lv` → 1 and `comment` → null. Today the Hashtable constructor stops at the `disp_id` line with a NullReferenceException. With the helper it produces a profile with `disp_id` null, `name` "abc", `lv` 1 and `comment` null. A Hashtable with no `comment` key at all still throws in both versions.

A test should round-trip exactly that profile and compare the fields. It should also assert that a Hashtable missing `name` still throws. The `ToHash` doc comment gets a note that the null strings survive the trip.

@@ -70,10 +70,10 @@
 		public UserInfo (Hashtable hash)
 		{
 			user_id = (int)hash ["user_id"];
-			disp_id = hash ["disp_id"].ToString ();
-			name = hash ["name"].ToString ();
+			disp_id = ReadString (hash, "disp_id");
+			name = ReadString (hash, "name");
 			lv = (int)hash ["lv"];
-			comment = hash ["comment"].ToString ();
+			comment = ReadString (hash, "comment");
 
 			if (hash.ContainsKey ("followed_num")) {
 				followed_num = (int)hash ["followed_num"];
@@ -120,9 +120,23 @@
 		}
 
 		/// <summary>
+		/// Reads a required string key from a Hashtable. A key that is present with a null value,
+		/// as ToHash writes for a string field that was never set, reads back as null; a missing
+		/// key still throws.
+		/// </summary>
+		static string ReadString (Hashtable hash, string key)
+		{
+			object value = hash [key];
+			if (value == null && hash.ContainsKey (key)) {
+				return null;
+			}
+			return value.ToString ();
+		}
+
+		/// <summary>
 		/// Writes every key, optional ones included, so passing the result to the Hashtable
-		/// constructor restores all fields. looks and avatar must be set first, and the empty
-		/// constructor leaves both unset.
+		/// constructor restores all fields, including disp_id, name and comment when they are
+		/// null. looks and avatar must be set first, and the empty constructor leaves both unset.
 		/// </summary>
 		public Hashtable ToHash()
 		{
